The kit turn self-test checks that the hammer's ghost "holds still" near the plate, but it only measures how far the ghost's position moves from frame to frame. A ghost that stays in place while its yaw flips between two orientations, for example when the wheel or a snap point keeps changing, is counted as perfectly still, and its reported yaw is just whatever the last frame showed. The stillness checks should also cover how far the ghost turns each frame, and the report should show that turn. Then a flickering orientation fails the test as clearly as a shaking position does.

Today `Ghost` holds the hammer's ghost at an aim point for a number of frames. Over the second half of those frames it keeps the largest frame-to-frame distance of the ghost's position in `most`. At the end it reports three things through its callback: the final position, the final `eulerAngles.y`, and `most`. `KitTurn` uses `most` as its stillness measure. It appears as "most a frame … mm" in the along report, it is compared against 0.005 in the snap point loop, and it is compared against 0.005 in the free-standing check with snap point 1. Yaw is only checked once, at the end, against an expected angle within 1°.

That leaves a gap. The whole point of these steps is that the hammer is allowed to change things while the ghost is held. The comment in `Ghost` says the wheel is set once because "the hammer may turn the wheel itself". If the hammer, or the snap logic, alternates between two orientations around the same pivot, the position barely moves and `most` stays near zero. The final-frame yaw may happen to land on the expected value. Take a ghost that alternates between yaw 0 and yaw 180 at the same point every frame over 20 frames. Today `most` is 0. The snap-loop check passes, and the along report prints 0.0 mm. Whether the yaw check passes depends only on which of the two the 20th frame shows. Nothing in the output would hint that the ghost was flickering.

I want `Ghost` to measure the turn the same way it measures the move. That means the largest absolute `Mathf.DeltaAngle` between one frame's yaw and the previous frame's yaw, over the same second half of the frames. `DeltaAngle` is the right tool rather than a plain subtraction, because yaw wraps. A ghost sitting at 359.9° one frame and 0.1° the next has turned 0.2°, not 359.8°. The file already uses `Mathf.DeltaAngle` for all its yaw comparisons, so this stays in its idiom. For the flickering example above, the turn becomes 180 and the check fails. For a ghost nudging between 22.4° and 22.6°, it is 0.2 and passes.

The question is how to get the fourth number out. `Ghost` reports through an `Action<Vector3, float, float>`, and since `SelfTest` is a partial class spread over several files, other coroutines there probably call `Ghost` with that three-value callback too. Changing the signature would break them. So I keep the three-value `Ghost` exactly as callable today and make it a thin wrapper. It returns the enumerator of a four-value overload, passing a lambda that drops the turn. Overload resolution is unambiguous, because a lambda with three parameters only converts to the three-argument delegate and one with four only to the four-argument one. That also means the wrapper's own four-parameter lambda picks the new overload and does not recurse. Returning the inner `IEnumerator` directly from a non-iterator method is fine for `StartCoroutine`.

I considered a field on the class that `Ghost` writes and callers read afterwards. But the callback style already exists for exactly this hand-off. A field would be one more piece of shared state next to `m_placeRotation` and `m_manualSnapPoint`, which the header comment already warns about.

For the missing ghost, `Ghost` sets `most = 1f` so a frame without a ghost "never passes for still". The turn should follow the same rule, so it gets 180°, the largest turn `DeltaAngle` can produce. The end-of-run comment that says the jitter "already carries the 1 m mark" then also mentions the 180° mark. The yaw of the previous frame is tracked alongside `last`, and it is updated only when a ghost exists, just like `last`.

There is one edge inherited from the position measure that I keep rather than paper over. With `frames` of 1, `frames / 2` is 0, so the very first frame is compared against the starting values. Position is compared against `Vector3.zero` and yaw against 0. That yields a large spurious move, and a spurious turn whenever the ghost's yaw is not near 0. No call here uses fewer than 10 frames, and changing the position behaviour is not what this is about.

In `KitTurn` I switch only the calls whose stillness or settling matters to the four-value form, and leave the rest on the three-value one. The along step gains the turn in its report line. It also gains a new check that the joined plate holds still there, both within 5 mm and within 0.5° a frame. Until now that step only reported its jitter and never checked it. The snap point loop keeps a worst turn next to the worst jitter and the worst gap. Each line of the snap-point report gets the turn in degrees, and the existing check also requires the worst turn to stay under 0.5°. The free-standing check with a chosen snap point requires both limits, and the comment above it now says the snap point must not make the ghost shake or turn.

The "come" step is where the hammer itself is expected to turn the wheel from 5 back to 0, so that is the place a flip-flop is most likely. The existing check there stays exactly as it is. I add a separate check that the settled ghost does not keep turning, and put the turn in that report line. A separate check keeps the failure readable. Step and gap failures still say what they said, and a flickering wheel gets its own message.

I choose 0.5° a frame as the turn limit. It is half the 1° tolerance the yaw comparisons already use, which makes it tight enough that a settled ghost cannot drift across that tolerance within a couple of frames. It is also far below the 22.5° of a single wheel step, so any real step change fails it. A ghost that is genuinely still reports 0.0°, so the limit does not need to be close.

The quarter, reversed and one-step calls keep their three-value callbacks. They check where the ghost stands and how it is turned, not whether it is still. Adding turn checks there would widen the test beyond what the header promises for those steps. The local `gt` keeps its last value across those calls, and nothing reads it in between, so that is harmless.

Report texts change only by the added turn figures, and the check messages that gain a condition name the turn alongside the millimetres. The check order otherwise stays as it was. The new along check sits directly after the existing along check, and the new come check sits directly after the existing come check, so earlier results keep their positions.

A check of this itself would hold the ghost in a case where the wheel is forced to alternate. It should confirm that the turn comes out as the full step difference while the position jitter stays near zero. A steady placement should report a turn of 0.0 in every line.

@@ -82,12 +82,14 @@
             var beyond = end + plate.transform.forward * 1.2f;
             beyond.y = ZoneSystem.instance.GetGroundHeight(beyond);
             Vector3 gp = default(Vector3);
-            float gy = 0f, gj = 0f;
-            yield return StartCoroutine(Ghost(beyond, 0, -1, 20, (x, y, j) => { gp = x; gy = y; gj = j; }));
+            float gy = 0f, gj = 0f, gt = 0f;
+            yield return StartCoroutine(Ghost(beyond, 0, -1, 20, (x, y, j, t) => { gp = x; gy = y; gj = j; gt = t; }));
 
             float along = Vector3.Distance(gp, end);
-            _report.Add($"kit turn along: ghost {along:0.000} m from the end, yaw {gy:0}, most a frame {gj * 1000f:0.0} mm");
+            _report.Add($"kit turn along: ghost {along:0.000} m from the end, yaw {gy:0}, most a frame {gj * 1000f:0.0} mm, {gt:0.0}°");
             Check(along < 0.02f && Mathf.Abs(Mathf.DeltaAngle(gy, 0f)) < 1f, $"kit turn: turned along the run, the plate joins its end ({along:0.000} m)");
+            // Still means neither moving more than 5 mm nor turning more than 0.5° a frame.
+            Check(gj < 0.005f && gt < 0.5f, $"kit turn: turned along the run, the joined plate holds still ({gj * 1000f:0.0} mm, {gt:0.0}° a frame)");
             // The wheel has 16 steps, as the modulo below shows, so each step is 22.5°. Step 4 is
             // 90° across the run, and step 8 further on is 180°.
             yield return StartCoroutine(Ghost(beyond, 4, -1, 20, (x, y, j) => { gp = x; gy = y; gj = j; }));
@@ -111,17 +113,18 @@
             var aside = spot + new Vector3(8f, 0f, -7f);
             aside.y = ZoneSystem.instance.GetGroundHeight(aside);
             // The ghost first stands off the run, turned 5 steps. The next call then comes to the
-            // end already turned off it, and the check below expects the hammer to have turned
-            // back to step 0.
+            // end already turned off it, and the checks below expect the hammer to have turned
+            // back to step 0 and to stay there rather than keep flipping the ghost.
             yield return StartCoroutine(Ghost(aside, 5, -1, 10, (x, y, j) => { }));
-            yield return StartCoroutine(Ghost(beyond, 5, -1, 20, (x, y, j) => { gp = x; gy = y; gj = j; }));
+            yield return StartCoroutine(Ghost(beyond, 5, -1, 20, (x, y, j, t) => { gp = x; gy = y; gj = j; gt = t; }));
 
             // Folds any value, negative ones too, into 0..15. For example, -3 % 16 is -3, plus 16
             // is 13, and 13 % 16 stays 13.
             int step = (p.m_placeRotation % 16 + 16) % 16;
             float come = Vector3.Distance(gp, end);
-            _report.Add($"kit turn come: hammer step 5 -> {step}, ghost {come:0.000} m from the end, yaw {gy:0}");
+            _report.Add($"kit turn come: hammer step 5 -> {step}, ghost {come:0.000} m from the end, yaw {gy:0}, most a frame {gt:0.0}°");
             Check(step == 0 && come < 0.02f, $"kit turn: coming to the end turned off it, the hammer turns along the run and the plate joins (step {step}, {come:0.000} m)");
+            Check(gt < 0.5f, $"kit turn: coming to the end turned off it, the hammer settles and the ghost does not keep turning ({gt:0.0}° a frame)");
             // One step on from wherever the hammer settled. If it settled at 0, that gives 22.5°.
             yield return StartCoroutine(Ghost(beyond, p.m_placeRotation + 1, -1, 20, (x, y, j) => { gp = x; gy = y; gj = j; }));
 
@@ -130,26 +133,27 @@
             // This counts only the ghost's children tagged "snappoint". With no ghost it is 0, and
             // the check below then fails, since it needs at least one point.
             int points = p.m_placementGhost != null ? p.m_placementGhost.GetComponentsInChildren<Transform>().Count(t => t.CompareTag("snappoint")) : 0;
-            float worstJitter = 0f, worstGap = 0f;
+            float worstJitter = 0f, worstGap = 0f, worstTurn = 0f;
             var lines = new List<string>();
             for (int i = 0; i < points; i++)
             {
                 // Wheel step 0 with snap point i, held for 30 frames. The gaps are in metres, and
                 // the jitter is multiplied by 1000 for millimetres in the report, so the 0.005
-                // limit below is 5 mm a frame.
-                yield return StartCoroutine(Ghost(beyond, 0, i, 30, (x, y, j) => { gp = x; gy = y; gj = j; }));
+                // limit below is 5 mm a frame. The turn is in degrees, limited to 0.5° a frame.
+                yield return StartCoroutine(Ghost(beyond, 0, i, 30, (x, y, j, t) => { gp = x; gy = y; gj = j; gt = t; }));
                 float gap = Vector3.Distance(gp, end);
                 worstJitter = Mathf.Max(worstJitter, gj);
                 worstGap = Mathf.Max(worstGap, gap);
-                lines.Add($"{i}: {gap:0.000} m, {gj * 1000f:0.0} mm");
+                worstTurn = Mathf.Max(worstTurn, gt);
+                lines.Add($"{i}: {gap:0.000} m, {gj * 1000f:0.0} mm, {gt:0.0}°");
             }
             _report.Add($"kit turn snap points ({points}): " + string.Join("; ", lines));
-            Check(points > 0 && worstJitter < 0.005f && worstGap < 0.02f, $"kit turn: with each of {points} snap points chosen the plate joins and holds still (most a frame {worstJitter * 1000f:0.0} mm)");
+            Check(points > 0 && worstJitter < 0.005f && worstTurn < 0.5f && worstGap < 0.02f, $"kit turn: with each of {points} snap points chosen the plate joins and holds still (most a frame {worstJitter * 1000f:0.0} mm, {worstTurn:0.0}°)");
             // A quarter turn stands the plate free, as checked above. This checks that a chosen
-            // snap point alone does not make the ghost shake.
-            yield return StartCoroutine(Ghost(beyond, 4, 1, 30, (x, y, j) => { gp = x; gy = y; gj = j; }));
-
-            Check(gj < 0.005f, $"kit turn: standing free with a snap point chosen, the plate holds still ({gj * 1000f:0.0} mm a frame)");
+            // snap point alone does not make the ghost shake or turn.
+            yield return StartCoroutine(Ghost(beyond, 4, 1, 30, (x, y, j, t) => { gp = x; gy = y; gj = j; gt = t; }));
+
+            Check(gj < 0.005f && gt < 0.5f, $"kit turn: standing free with a snap point chosen, the plate holds still ({gj * 1000f:0.0} mm, {gt:0.0}° a frame)");
             yield return StartCoroutine(MainShot("kitturn_free", Look(beyond, 200f, 7f, 4f)));
 
             // Snap point choice goes back to none, so later placement by the player is not pinned
@@ -203,6 +207,13 @@
         // ghost stood, its yaw and the most it moved in a frame over the last half of the frames.
         IEnumerator Ghost(Vector3 aim, int rotation, int snapPoint, int frames, Action<Vector3, float, float> report)
         {
+            // Callers that only need the move in metres leave out the turn.
+            return Ghost(aim, rotation, snapPoint, frames, (x, y, j, t) => report(x, y, j));
+        }
+
+        // As above, and also reports the most the ghost's yaw turned in a frame, in degrees, over the same frames.
+        IEnumerator Ghost(Vector3 aim, int rotation, int snapPoint, int frames, Action<Vector3, float, float, float> report)
+        {
             var p = Player.m_localPlayer;
             // The horizontal direction from the aim to the player. Within 0.1 m of the aim
             // (squared length 0.01), it falls back to Vector3.back, because that short a vector
@@ -215,7 +226,8 @@
             p.m_manualSnapPoint = snapPoint;
             var cam = GameCamera.instance != null ? GameCamera.instance.transform : Utils.GetMainCamera()?.transform;
             Vector3 last = Vector3.zero;
-            float most = 0f;
+            float lastYaw = 0f;
+            float most = 0f, turned = 0f;
             for (int i = 0; i < frames; i++)
             {
                 // The eye is 1.5 m toward the player's side and 3 m up, looking down at the aim.
@@ -227,18 +239,25 @@
                 // read.
                 yield return null;
                 var g = p.m_placementGhost;
-                // No ghost counts as a metre's jump, so it never passes for still.
-                if (g == null) { most = 1f; continue; }
-                // With 20 frames, i runs from 10 to 19, giving ten frame-to-frame distances. The
-                // first of them compares against the position read at frame 9, so settling in the
-                // first half is ignored.
-                if (i >= frames / 2) most = Mathf.Max(most, Vector3.Distance(g.transform.position, last));
+                // No ghost counts as a metre's jump and a half turn, so it never passes for still.
+                if (g == null) { most = 1f; turned = 180f; continue; }
+                float yaw = g.transform.eulerAngles.y;
+                // With 20 frames, i runs from 10 to 19, giving ten frame-to-frame distances and
+                // turns. The first of them compares against the position and yaw read at frame 9,
+                // so settling in the first half is ignored. DeltaAngle wraps, so 359.9° to 0.1° is
+                // a turn of 0.2°.
+                if (i >= frames / 2)
+                {
+                    most = Mathf.Max(most, Vector3.Distance(g.transform.position, last));
+                    turned = Mathf.Max(turned, Mathf.Abs(Mathf.DeltaAngle(lastYaw, yaw)));
+                }
                 last = g.transform.position;
+                lastYaw = yaw;
             }
             var ghost = p.m_placementGhost;
             // Without a ghost at the end, the last position seen and a yaw of 0 are reported, and
-            // the jitter already carries the 1 m mark.
-            report(ghost != null ? ghost.transform.position : last, ghost != null ? ghost.transform.eulerAngles.y : 0f, most);
+            // the jitter already carries the 1 m mark and the turn the 180° mark.
+            report(ghost != null ? ghost.transform.position : last, ghost != null ? ghost.transform.eulerAngles.y : 0f, most, turned);
         }
     }
 }
